The report-channel dialog lets a user confirm a report with the reason box left empty, so the parent's confirm callback fires with no reason at all. Some screens need a written reason before a report may go out. Wanted: an opt-in setting that blocks confirmation while the reason is empty or only whitespace. In that case the parent is not called, the text area is marked invalid, and a message under it asks for a reason. The message text should be something the parent can supply. It should go away once a reason is typed or the dialog is reopened. Existing users must see no change.

Today the component puts a floating-label text area for `Channel.Reason`, an info note and a "leave and remove" checkbox inside a `ModalConfirm`. When the confirm button fires, `OnYesClick` clears `_Error` and sets `_IsLoading`. It calls `StateHasChanged` and then awaits `YesClick.InvokeAsync()`. No check on `Channel.Reason` happens anywhere on that path. A parent that wants to refuse empty reports must either accept a null or blank `Reason` in its callback or add its own checks outside the dialog. The dialog's own inline error slot only knows about exceptions, and the parent has no clean way to place a message under the text area.

The fix belongs in this component. It owns the text area, the confirm handler and the inline message pattern. I will add a boolean parameter, `RequireReason`, defaulting to false, and a string parameter, `ReasonRequiredMessage`, for the text shown when the check fails. The default of false keeps every current caller exactly as it is. A parent that leaves the new parameters unset gets the same render tree and the same callback behaviour as today.

The other messages come from resource classes. I have no existing resource entry for this text and must not make one up, so `ReasonRequiredMessage` gets a plain English default. Being a parameter, it lets a parent pass its own localized string, just as `UnknownErrorRetryLater` already can be overridden. A hard-coded message with no parameter would lock the wording, and the rest of the dialog is clearly built to be localized.

A new private flag, `_ReasonMissing`, holds the state, next to `_Error`. I thought about reusing `_Error` with a second message. But `_Error` means "the parent's callback threw" and is shown with `UnknownErrorRetryLater` at the bottom of the content. A missing reason is a different condition. It belongs next to the field it concerns, and the two can be cleared at different moments. Keeping them apart keeps each one simple.

In `OnYesClick` the check runs before the `try` block. If `RequireReason` is true and `string.IsNullOrWhiteSpace(Channel.Reason)` holds, the method sets `_ReasonMissing`, clears `_Error` and returns. It does not touch `_IsLoading` and does not call `YesClick`. The early return sits outside the `try`, so the `finally` that resets `_IsLoading` does not run. That is fine, because nothing set `_IsLoading` on this path. Clearing `_Error` there matches the documented rule that the error flag is cleared at each new confirm attempt. Otherwise a stale "unknown error" message could sit under a fresh "please enter a reason" message. When the check passes, `_ReasonMissing` is set to false and the existing code runs unchanged.

I do not need an explicit `StateHasChanged` on the early-return path. The callback that invokes `OnYesClick` is created with `EventCallback.Factory.Create(this, OnYesClick)`, so it targets this component. The existing `finally` comment already relies on Blazor re-rendering the component once the handler completes, and the new message appears on that re-render. The dialog probably stays open when confirm is clicked. The existing inline exception message already depends on that, so a blocked confirm leaves the user looking at the message.

The text area's `value` is only written back on `onchange`, which fires when it loses focus. Clicking the confirm button should blur the text area first, so `Channel.Reason` is probably current by the time `OnYesClick` reads it. That is the same timing the parent relies on today when it reads `Reason` in its own callback, so the check adds no new race.

For the visual side, the text area's class attribute at sequence 14 becomes `"form-control is-invalid"` while `_ReasonMissing` is set and stays `"form-control"` otherwise. This is the standard way to mark a floating-label control invalid. It also avoids adding an attribute frame that would come and go between renders.

The message itself is a conditional `div` with class `validation-message`, the same class the existing error block uses. I place it inside the outer `mb-2` wrapper, right after the `form-floating` div closes, so it sits directly under the field. The new frames use sequence numbers 50, 51 and 52. These are unused anywhere in the method. Inside that wrapper the only other child is the `form-floating` div at 11, so the child sequence still increases from 11 to 50 and the diff stays simple. The reference capture at 49 is in the outer builder, not in this fragment, so nothing clashes. The summary comment on `BuildRenderTree` speaks of "the conditional error block" in the singular. I will adjust it to cover both conditional blocks so it stays true.

The message should not linger while the user fixes the problem. The binder at sequence 20 currently only assigns `Channel.Reason = value`. I will expand its lambda so that a non-blank value also clears `_ReasonMissing`. The binder is created with `this` as its receiver, so the component re-renders after the change event, and the invalid styling and message disappear as soon as the user leaves the field with text in it. A blank value leaves the flag alone. Typing only spaces after a failed attempt keeps the warning, which matches what the next confirm would decide anyway.

`ShowAsync` and `ToggleAsync` already clear `_Error` so an old failure is not shown when the dialog reopens. They should clear `_ReasonMissing` for the same reason. `HideAsync` deliberately leaves `_Error` as it is, and I will treat the new flag the same way for consistency. The comments in `ShowAsync` and on `_Error` need a matching note so they keep describing what actually happens.

Here are concrete cases. Take `RequireReason` true and `Channel.Reason` null. Today a click on Report calls `YesClick` at once with a null reason. Afterwards `YesClick` is not called, `_IsLoading` stays false, and the text area renders with class `"form-control is-invalid"`. A `validation-message` div holding `ReasonRequiredMessage` appears under it. With `Reason` set to three spaces the result is the same, because `IsNullOrWhiteSpace` treats it as empty. With `Reason` set to "spam" the check passes, `_ReasonMissing` is false, and the flow is today's: loading, awaiting the callback, and catching any exception into `_Error`. With `RequireReason` left at false, even a null reason goes straight to `YesClick`, exactly as now.

The checkbox, the `Disabled` parameter and the exception path are untouched. `Channel.LeaveAndRemove` is not part of the check, because choosing to leave the channel says nothing about whether a reason was given. The parameter names `Channel`, `YesClick` and `UnknownErrorRetryLater` and the public `ShowAsync`, `HideAsync` and `ToggleAsync` keep their signatures. Existing markup that sets those parameters continues to compile and behave as before.

A test should cover several cases. With `RequireReason` true and an empty or whitespace reason, triggering the confirm callback must not invoke `YesClick`, and the rendered markup must contain the `is-invalid` class and the configured message. With a non-blank reason, `YesClick` must be invoked once and no message rendered. After a blocked attempt, a change event with text must remove the message. Calling `ShowAsync` after a blocked attempt must clear it as well. Finally, with `RequireReason` false, a blank reason must still reach `YesClick`, which pins down that the default behaviour does not change.

@@ -31,6 +31,21 @@
     /// </summary>
     [Parameter]
     public string UnknownErrorRetryLater { get; set; } = Models.Resources.ValidationAttributeResx.UnknownErrorRetryLater;
+
+    /// <summary>
+    /// When true, confirming with an empty or whitespace-only reason does not invoke YesClick;
+    /// the text area is marked invalid and ReasonRequiredMessage is shown under it instead.
+    /// Defaults to false, which lets any reason, including none, through to YesClick.
+    /// </summary>
+    [Parameter]
+    public bool RequireReason { get; set; }
+
+    /// <summary>
+    /// Message displayed under the reason when RequireReason is set and no reason was given;
+    /// pass a localized text to replace the default
+    /// </summary>
+    [Parameter]
+    public string ReasonRequiredMessage { get; set; } = "Please enter a reason for the report.";
     #endregion
 
     /// <summary>
@@ -48,9 +63,16 @@
     private bool _Error;
 
     /// <summary>
+    /// Set when a confirm is blocked because RequireReason is on and the reason is blank; cleared
+    /// when a non-blank reason is entered, when a confirm passes the check, and whenever the
+    /// dialog is shown or toggled.
+    /// </summary>
+    private bool _ReasonMissing;
+
+    /// <summary>
     /// Each integer argument is a sequence number Blazor uses to match frames between renders; keep
-    /// each one fixed and unique, including those in the conditional error block, or elements may
-    /// be diffed against the wrong frames.
+    /// each one fixed and unique, including those in the conditional message blocks, or elements
+    /// may be diffed against the wrong frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,13 +91,22 @@
             content.OpenElement(11, "div");
             content.AddAttribute(12, "class", "form-floating");
             content.OpenElement(13, "textarea");
-            content.AddAttribute(14, "class", "form-control");
+            content.AddAttribute(14, "class", _ReasonMissing ? "form-control is-invalid" : "form-control");
             content.AddAttribute(15, "placeholder", Resources.ReportChannelModalResx.Reason);
             content.AddAttribute(16, "disabled", _IsLoading);
             content.AddAttribute(17, "style", "min-height:80px;");
             content.AddAttribute(18, "id", "report-channel-modal-report-reason");
             content.AddAttribute(19, "value", BindConverter.FormatValue(Channel.Reason));
-            content.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, value => { Channel.Reason = value; }, Channel.Reason));
+            content.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                Channel.Reason = value;
+                // A non-blank reason takes the missing-reason message away without waiting for
+                // the next confirm.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _ReasonMissing = false;
+                }
+            }, Channel.Reason));
             // Links the onchange binder to the value attribute so the rendered value stays in step
             // with the browser; as a change event it updates Reason when the text area loses
             // focus, not on each keystroke.
@@ -87,6 +118,13 @@
             content.AddContent(24, Resources.ReportChannelModalResx.Reason);
             content.CloseElement();
             content.CloseElement();
+            if (_ReasonMissing)
+            {
+                content.OpenElement(50, "div");
+                content.AddAttribute(51, "class", "validation-message");
+                content.AddContent(52, ReasonRequiredMessage);
+                content.CloseElement();
+            }
             content.CloseElement();
             content.AddMarkupContent(25, "\r\n        ");
             content.OpenElement(26, "div");
@@ -129,6 +167,16 @@
 
     private async Task OnYesClick()
     {
+        // With RequireReason set, a blank reason stops here: YesClick is not invoked, nothing is
+        // disabled, and the re-render after this handler shows the message under the text area.
+        if (RequireReason && string.IsNullOrWhiteSpace(Channel.Reason))
+        {
+            _Error = false;
+            _ReasonMissing = true;
+            return;
+        }
+
+        _ReasonMissing = false;
         try
         {
             // StateHasChanged here renders the disabled inputs and the cleared error before the
@@ -157,9 +205,10 @@
     {
         if (_ModalConfirm != null)
         {
-            // Clearing first keeps a message from an earlier failed attempt from showing when the
-            // dialog reopens; HideAsync leaves the flag as it is.
-            _Error = false;
+            // Clearing first keeps a message from an earlier failed or blocked attempt from
+            // showing when the dialog reopens; HideAsync leaves the flags as they are.
+            _Error = false;
+            _ReasonMissing = false;
             await _ModalConfirm.ShowAsync();
         }
     }
@@ -177,6 +226,7 @@
         if (_ModalConfirm != null)
         {
             _Error = false;
+            _ReasonMissing = false;
             await _ModalConfirm.ToggleAsync();
         }
     }
